A sound's loudness is settled once, when it starts, from the volume of its clip. After that a source offers no way to make it louder or quieter, so a volume slider or a quieter moment in the game can only take effect by stopping sounds and starting them again.

Let a source have a volume of its own, from 0 to 1, which is heard at once in what it is playing and in what it plays later. Let a single playing sound be adjusted by its id too. Sources on which nobody sets a volume must sound as they do now.

Play copies audioClip.Volume into instance.Volume just before the instance starts, and that is the only moment loudness is decided. The instance is then filed in playing under its id, and the id can be used to pause, resume or stop the sound. Nothing offers to change how loud it is, although SoundEffectInstance lets Volume be assigned while it plays. The need is therefore small: the live instances are already held, and what is missing is a way to reach their volume.

Two volumes have to be kept apart. One belongs to the sound, which gets it from its clip; the other belongs to the source, like the position of a slider. What is heard is their product. If I only overwrote instance.Volume with the source's value, a clip at 0.8 and another at 0.2 would end up equally loud the first time a slider moved, and the balance between sounds would be gone.

Scaling the current instance.Volume in place does not work either. Setting the source to 0 would leave 0 on every instance, and no later factor brings that back. So I keep each sound's own volume in a dictionary, volumes, under the same ids as playing, and always compute the product afresh. I considered putting the instance and its volume together as one value in playing, but then Pause and Resume would have to be rewritten for something that does not concern them. A second dictionary leaves them alone, at the price of keeping the two in step: Play fills both, and Stop(id) removes from both.

For names I follow the pattern the class already has, where Pause and Resume come once for everything and once for an id. SetVolume(float) sets the source and SetVolume(int, float) sets one sound. The second replaces the sound's own volume, not the product, so the source's volume still applies on top of it. An id that is not in playing is ignored, the same answer Pause and Resume give, and the comment in Play that says so has to name SetVolume as well.

Take a clip with volume 0.8 that does not loop. Today its instance gets 0.8 and keeps it. With the source at 0.5, a new sound from that clip starts at 0.4. If the source then goes to 1, the same instance goes to 0.8 without restarting. If instead the source stays at 0.5 and that id is given 0.25, the instance gets 0.125. With the source left at its initial 1, the product is 0.8, exactly the present value.

Clips with a volume outside 0 to 1 need care. A clip at 1.5 today makes the assignment to instance.Volume throw, the catch prints that the sound could not be played, and the id comes back with nothing filed. If I assigned only the product, a source at 0.5 would turn 1.5 into 0.75 and the clip would suddenly play; raising the source to 1 would then throw from SetVolume, outside any catch. So Play still assigns the clip's volume first, which refuses such a clip whatever the source is set to, and only then assigns the scaled value. Everything stored in volumes is therefore within range.

The values passed to SetVolume are clamped to 0 and 1 and do not throw. They will probably come from a slider or a computed fade, where a slight overshoot such as 1.02 should simply mean full volume. Since both factors lie between 0 and 1, so does their product, and the assignment to the instance stays within what it accepts. I use Math.Max and Math.Min for this, which need no new import.

SetVolume(float) walks playing.Keys directly. Stopping everything has to copy the keys first because entries vanish during the loop, but applying a volume only writes to the instances and changes neither dictionary, so no copy is needed. A one-shot that has ended remains in playing until it is stopped; setting the volume of such an instance is harmless, as it is not disposed yet. Stop(id) leaves sourceVolume alone, so a setting outlives the sounds it was applied to.

One limit remains. The engine provider hands the source out as Components.AudioSource, so code that holds only that type has to get at the concrete class before it can set a volume. Declaring this on the base type would touch whatever other sources exist, and that is a decision of its own. The comment on playing a name without a clip also speaks of full volume, which is now full volume scaled by the source, so I correct it along with the header.

A test should pin down the product for a sound started before and one started after the source's volume is set, and that going to 0 and back to 1 restores the clip's own value. It should also check that an unknown id does nothing, that 1.02 acts as 1, and that a clip at 1.5 is still refused when the source is at 0.5. Actual playback needs an audio device, so such a test probably has to run where there is one.

@@ -2,8 +2,9 @@
  * Plays sounds through MonoGame's SoundEffect. Decoded effects sit in one static cache shared by
  * every source and are loaded once per name from Content/<name>.wav. Each source keeps its own
  * named clips and a map from the ids it hands out to live instances. Play finds the clip, loads
- * the effect, starts an instance and files it under a new id, which Pause, Resume and Stop then
- * look up.
+ * the effect, starts an instance and files it under a new id, which Pause, Resume, SetVolume and
+ * Stop then look up. A sound is heard at its own volume times the volume of its source, and both
+ * can change while it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static readonly Dictionary<string, SoundEffect> effects = new Dictionary<string, SoundEffect>();
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         private readonly Dictionary<int, SoundEffectInstance> playing = new Dictionary<int, SoundEffectInstance>();
+        // The own volume of each sound in playing, under the same id, before the volume of the
+        // source is applied.
+        private readonly Dictionary<int, float> volumes = new Dictionary<int, float>();
+        private float sourceVolume = 1;
         private int nextId;
 
         private static SoundEffect Load(string name)
@@ -46,24 +51,30 @@
         }
 
         /// <summary>
-        /// A name with no added clip plays the asset of that name at full volume without looping.
+        /// A name with no added clip plays the asset of that name without looping, at full volume
+        /// scaled by the volume of the source.
         /// </summary>
         public override int Play(string name) => Play(clips.TryGetValue(name, out var clip) ? clip : new AudioClip(name, 1));
 
         public override int Play(AudioClip audioClip)
         {
             // The id is taken even when nothing plays, so each call returns a distinct id; Pause,
-            // Resume and Stop with an id that never started do nothing.
+            // Resume, SetVolume and Stop with an id that never started do nothing.
             int id = nextId++;
             var effect = Load(audioClip.Name);
             if (effect == null) return id;
             try
             {
                 var instance = effect.CreateInstance();
+                // The clip's volume is assigned unscaled first, so that one outside 0 to 1 is
+                // refused here whatever the volume of the source is.
                 instance.Volume = audioClip.Volume;
+                float ownVolume = instance.Volume;
+                instance.Volume = ownVolume * sourceVolume;
                 instance.IsLooped = audioClip.Loop;
                 instance.Play();
                 playing[id] = instance;
+                volumes[id] = ownVolume;
             }
             catch (Exception e) { Console.WriteLine($"Sound '{audioClip.Name}' could not be played: {e.Message}"); }
             return id;
@@ -73,6 +84,32 @@
         public override void Pause(int id) { if (playing.TryGetValue(id, out var i)) i.Pause(); }
         public override void Resume() { foreach (var id in playing.Keys) Resume(id); }
         public override void Resume(int id) { if (playing.TryGetValue(id, out var i)) i.Resume(); }
+
+        /// <summary>
+        /// Sets the volume of this source, for the sounds it is playing and those it plays later.
+        /// The volume is clamped to 0 to 1; a new source has 1.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            sourceVolume = ClampVolume(volume);
+            foreach (var id in playing.Keys) ApplyVolume(id);
+        }
+
+        /// <summary>
+        /// Sets the own volume of one playing sound, clamped to 0 to 1, in place of the volume of
+        /// its clip. The volume of the source still applies on top.
+        /// </summary>
+        public void SetVolume(int id, float volume)
+        {
+            if (!playing.ContainsKey(id)) return;
+            volumes[id] = ClampVolume(volume);
+            ApplyVolume(id);
+        }
+
+        private void ApplyVolume(int id) => playing[id].Volume = volumes[id] * sourceVolume;
+
+        private static float ClampVolume(float volume) => Math.Max(0f, Math.Min(1f, volume));
+
         /// <summary>
         /// The keys are copied first because Stop(id) removes entries while the loop runs.
         /// </summary>
@@ -86,6 +123,7 @@
             // and disposes it here.
             instance.Dispose();
             playing.Remove(id);
+            volumes.Remove(id);
         }
     }
 }
